When a trans table's selection view is asked for the other trans views that reach it through a given parent table, a view with several matching UTrans entries comes back several times. Code that wants to show or process each related view once has to remove the repeats itself. Let callers ask for each view a single time, both on a selection view and in the static search by table number. Existing calls must keep returning one item per matching entry, in the same order, and repeated calls must never receive a result computed for the other form.

The search for other trans views works at the level of UTrans entries, while its result is a list of views. For each entry whose child is the wanted table and whose parent is parenttableNo, oTrans is added to otranses. The comment above that line says so openly: a view with two matching entries appears twice. Nothing in the returned list tells the repeats apart, since both items are the same SelectionViewTrans and the entry that matched is not carried along.

Take transtableno 120 and parenttableNo 7. Suppose table 300 has two UTrans entries with child 120 and parent 7, and table 410 has one. Today the list holds the view of 300, the view of 300 again, then the view of 410, assuming the tables are enumerated in that order. A caller that wants to know which views are related gets three items for two views. With the new option set, the same input gives 300 and 410. Without it, the three items come back exactly as they do now.

I don't want to change the default. The repeat is documented, so it has to count as intended, and a caller may depend on one item per entry. SelectionViewWrapper walks a foreach over SelectionViewTrans items obtained from a selection view, probably through this very method, and whether it wants the repeats is something I would have to check there. An optional argument that defaults to false leaves such calls compiling and receiving what they receive now. I call it onePerView because it describes the shape of the result rather than the mechanism.

A caller could run Distinct over the list instead, and that would work today. But every caller would have to know about the repeats first, and would redo the filtering on each call even though the instance method keeps its result. The search itself already knows the moment a view has qualified, so that is the cheapest and clearest place to settle it.

Inside the scan, the option only needs to leave the loop over a view's entries after the first match. Each pass of the outer loop deals with one table, so once its view has been added there is nothing more to learn from the remaining entries. No set of already seen views is needed, and the order stays that of the tables. This does assume that each table yields its own view, which probably holds because the tables are enumerated as key and value pairs and the view is looked up by key.

The part that is easy to get wrong is the cache in the instance method. It currently recomputes only when _otranses is null or the parent table number differs. If I passed the option through and left that condition alone, a call for parent 7 in the default form followed by a call for parent 7 with onePerView would return the stored list of three items instead of two. In the opposite order, an ordinary caller would silently lose a repeat, which is worse because it never asked for anything new. So the option has to be remembered next to the parent table number and compared on every call.

I keep a single cached list rather than one per form. The present cache already holds only the most recent parent table, and treating the option as a second part of the same key follows that design. The cost is that alternating between the two forms for one parent scans again each time. Callers that stay with the default form see the same reuse as before. The new field starts as false, which is harmless because the null check on the list still forces the first computation.

Both methods share the name GetOTranses, so I checked that the optional arguments do not make calls ambiguous. A call with the world and two integers can only bind to the static method, because an integer does not convert to bool. A call with the world, one integer and a bool can only bind to the instance method. Code compiled against the old signatures does have to be rebuilt, as usual with optional parameters.

A test should use a view with two matching entries and another with one, and pin three items by default and two with onePerView, in table order. It should also call the instance method for the same parent in both forms, in each order, and check that each call gets its own form. A view whose first entry has a different parent and whose second entry matches should still be found with onePerView, since leaving the loop happens only after a match.

@@ -1,6 +1,7 @@
 /*
  * Selection view for trans tables. It lists the table's UTrans children and finds the other trans
- * views that reach this table through a UTrans with a given parent table.
+ * views that reach this table through a UTrans with a given parent table, listed either once per
+ * matching UTrans or once per view.
  */
 using System.Collections.Generic;
 using CyroTix.DefLib.Core;
@@ -24,15 +25,24 @@
         public List<UTransChild> UTranses { get; internal set; }
 
         /// <summary>
-        /// Cached for the most recent parent table; a call with a different parent table
-        /// recomputes the result.
+        /// Other trans views that reach this table through a UTrans with the given parent table.
+        /// By default a view is listed once for each of its matching UTrans entries; with
+        /// onePerView it is listed a single time, however many of its entries match.
+        /// Cached for the most recent combination of parent table and onePerView; a call that
+        /// differs in either one recomputes the result.
         /// </summary>
-        public List<SelectionViewTrans> GetOTranses(DefViewWorld defviewworld, int parenttableNo)
+        public List<SelectionViewTrans> GetOTranses(
+            DefViewWorld defviewworld,
+            int parenttableNo,
+            bool onePerView = false)
         {
-            if (_otranses == null || _otransesParentTableNo != parenttableNo)
+            if (_otranses == null
+                || _otransesParentTableNo != parenttableNo
+                || _otransesOnePerView != onePerView)
             {
-                _otranses = GetOTranses(defviewworld, DefView.TableNo, parenttableNo);
+                _otranses = GetOTranses(defviewworld, DefView.TableNo, parenttableNo, onePerView);
                 _otransesParentTableNo = parenttableNo;
+                _otransesOnePerView = onePerView;
             }
             return _otranses;
         }
@@ -43,12 +53,23 @@
         /// parent table 0.
         /// </summary>
         private int _otransesParentTableNo;
+        /// <summary>
+        /// The onePerView value the cached list was computed with. The two forms can differ for the
+        /// same parent table, so one must not be returned for the other.
+        /// </summary>
+        private bool _otransesOnePerView;
 
         /// <summary>
         /// Scans every table in the database world and keeps the trans views, other than this
         /// table's, that have a UTrans whose child is this table and whose parent is parenttableNo.
+        /// A view is listed once per matching UTrans, or only once in total when onePerView is set.
+        /// The order follows the tables of the database world in both cases.
         /// </summary>
-        public static List<SelectionViewTrans> GetOTranses(DefViewWorld defviewworld, int transtableno, int parenttableNo)
+        public static List<SelectionViewTrans> GetOTranses(
+            DefViewWorld defviewworld,
+            int transtableno,
+            int parenttableNo,
+            bool onePerView = false)
         {
             var otranses = new List<SelectionViewTrans>();
             foreach (var pair in defviewworld.DbWorld.Tables)
@@ -66,8 +87,10 @@
                     if (utrans.UTrans.Child.TableNo != transtableno) continue;
                     if (utrans.UTrans.Parent.TableNo != parenttableNo) continue;
                     // Each matching UTrans entry adds the view once, so a view with two matching
-                    // entries appears twice.
+                    // entries appears twice unless onePerView is set. In that case the first match
+                    // settles it and the view's remaining entries need no check.
                     otranses.Add(oTrans);
+                    if (onePerView) break;
                 }
             }
             return otranses;
